When the server answers a call in TBSHRKWebClient successfully but the reply cannot be turned into the typed response, the user only ever sees "返回结果反序列化失败". An empty reply gets that same text, and if the reply was JSON carrying its own message, that message is dropped from what is shown.

Make all six calls report these cases apart: an empty reply should say that the result is empty, and an unreadable reply should also show the server's message when there is one. The failure flag, code "-1" and raw reply text must stay as they are.

Each of the six Execute overloads treats a successful result the same way. It deserializes result.Content into its response type, stores the raw text in InnerBody, and wraps both steps in a catch for Exception. The catch builds a fresh response with the failure flag, code "-1" and the fixed message "返回结果反序列化失败". Everything that can go wrong with a delivered reply therefore ends in one sentence.

Two quite different situations are squeezed into that sentence. The first is an empty reply. Newtonsoft.Json gives null for an empty string, and the code has no check for it: the assignment to r.InnerBody throws a null reference, and the catch turns that into a deserialization failure. The comment at the top of the list overload even describes this detour. The text is misleading, because nothing was malformed; there was simply nothing there.

The second is a reply that is proper JSON but does not fit the typed response. One field of the wrong type is enough to make the whole parse throw. If the same reply carries a message property explaining what the server thinks, that explanation survives only inside InnerBody. The person holding the device probably sees message and not the raw body, so the useful part is lost exactly when it is most needed.

Take the suggestion call and a reply of {"message":"库位已锁定","qty":"N/A"}, and suppose the response type declares qty as a number. Today the parse throws and message becomes "返回结果反序列化失败". With the new lines the typed parse still throws, but message becomes "返回结果反序列化失败。库位已锁定". The flag, code "-1" and InnerBody are the same in both cases.

Take an empty string as the second example. Today r is null after the parse, the next statement throws, and the caller reads "返回结果反序列化失败". With the new lines the blank text is recognised before any parsing and the caller reads "返回结果为空". A body consisting of the bare word null takes a slightly different road, since it does go through the parser, but it also yields a null object without an exception and gets the same text.

I want the decision about what went wrong in a single place, because six copies of a three-way distinction would soon drift apart. So a private generic method, ParseReply, takes the raw content and returns either the typed reply or null, handing back the reason through an out parameter. Each overload then asks one question, whether r is null, and fills in its failure response if so. The assignment to InnerBody moves below that check, so a single statement serves both outcomes of the success branch.

I considered going further and letting the shared method build the failure response as well. That needs a generic constraint naming the common type that carries flag, code, message and InnerBody, and I would have to check what that type is called and whether it covers all six responses. Leaving the construction in the overloads costs a few repeated lines but depends on nothing beyond the response types already used there.

Another tempting route is to tell the serializer to swallow conversion errors and carry on. I reject it: the caller would receive a half-filled object that looks like a success, with a quantity or location silently at its default. For a warehouse suggestion that is worse than a clear failure. A reply that does not fit its type must remain a failure; only its description improves.

To recover the server's text I deserialize a second time into an anonymous type with just a message property. Newtonsoft.Json ignores members the target does not declare, so the field that broke the typed parse no longer matters. This uses JsonConvert, which the class relies on already, so no further import is needed. The second pass runs only after a typed parse has thrown, so ordinary replies are still parsed once.

That second pass can fail too. An HTML page, a truncated document, a JSON array, or a message that is itself an object all throw there. Those exceptions are caught and the fixed text stands alone, which is exactly what the caller gets for such replies today. A missing or blank message also adds nothing. I keep the existing sentence as the prefix, so anyone who looks for it at the start of an unreadable-reply message still finds it.

One case reads a little oddly: the server may say that all went well in a reply that does not fit the type. The combined text then states that parsing failed and follows with the server's cheerful message. I think that is right, particularly for the TBTHCKDoFinish call, where it matters to know that the server may have accepted the signal even though its answer could not be read. The flag still says failure, so no control flow changes because of it.

For callers the surface is unchanged. TBSHRKYuYueActivity creates the client and calls Execute with the suggestion and onto-location requests, and both keep their signatures and return types. What such a caller can notice is the message text in the two cases described. Any code that compares message for equality with the old sentence would see a difference, which still has to be checked, though matching on display text seems unlikely. The branch for a result that is not successful is left alone.

There is a small shift in exception coverage: the InnerBody assignment no longer sits inside a try. Its only foreseeable way to throw was the null object, and that is now ruled out before the assignment is reached. It is probably a plain property, so nothing else there needs catching. Two comments in the list overload describe the old null detour and have to be reworded, or they would become false.

Tests should pin down, for each overload, that a fitting reply comes back parsed with InnerBody equal to the raw text. For the failures I would check an empty string, whitespace only and a bare null, all giving "返回结果为空"; a mistyped field with a message, giving the prefix plus that message; and the same without a message, plus an HTML body, both giving the unchanged sentence. Every failure case should also assert the failure flag, code "-1" and the untouched raw text in InnerBody.

@@ -27,8 +27,8 @@
         /// <returns></returns>
         public TBSHRKGetDataListResponse Execute(TBSHRKGetDataListRequest request)
         {
-            // Every path assigns it; an empty reply that parses to null throws at the InnerBody
-            // line and is replaced in the catch.
+            // Every path assigns it; an empty or unreadable reply comes back from ParseReply as
+            // null and is replaced by a failure response.
             TBSHRKGetDataListResponse r = null;
             // The list request is posted under GetPurBillIdList, not under a name matching the
             // request type.
@@ -36,25 +36,19 @@
 
             if (result.IsSuccess)
             {
-                try
-                {
-                    r = JsonConvert.DeserializeObject<TBSHRKGetDataListResponse>(result.Content);
-
-                    // Kept on success as well, so a caller can read keys the typed response does
-                    // not declare.
-                    r.InnerBody = result.Content;
-                }
-                catch (Exception)
-                {
-                    // Any exception from parsing, including the null case, yields code "-1" and
-                    // the raw reply.
+                string problem;
+                r = ParseReply<TBSHRKGetDataListResponse>(result.Content, out problem);
+                if (r == null)
+                {
                     r = new TBSHRKGetDataListResponse();
                     r.flag = RESPONSE_FLAG_FAILURE;
                     r.code = "-1";
-                    r.message = "返回结果反序列化失败";
-                    r.InnerBody = result.Content;
-                }
-
+                    r.message = problem;
+                }
+
+                // Kept on success as well, so a caller can read keys the typed response does
+                // not declare.
+                r.InnerBody = result.Content;
             }
             else
             {
@@ -85,23 +79,19 @@
 
             if (result.IsSuccess)
             {
-                try
-                {
-                    r = JsonConvert.DeserializeObject<TBSHRKCalcSuggestResponse>(result.Content);
-
-                    r.InnerBody = result.Content;
-                }
-                catch (Exception)
+                string problem;
+                r = ParseReply<TBSHRKCalcSuggestResponse>(result.Content, out problem);
+                if (r == null)
                 {
                     // A parse failure here leaves every suggestion field at its default and
                     // reports code "-1".
                     r = new TBSHRKCalcSuggestResponse();
                     r.flag = RESPONSE_FLAG_FAILURE;
                     r.code = "-1";
-                    r.message = "返回结果反序列化失败";
-                    r.InnerBody = result.Content;
-                }
-
+                    r.message = problem;
+                }
+
+                r.InnerBody = result.Content;
             }
             else
             {
@@ -130,21 +120,17 @@
 
             if (result.IsSuccess)
             {
-                try
-                {
-                    r = JsonConvert.DeserializeObject<TBSHRKDoCreateOntoLocSuggestResponse>(result.Content);
-
-                    r.InnerBody = result.Content;
-                }
-                catch (Exception)
+                string problem;
+                r = ParseReply<TBSHRKDoCreateOntoLocSuggestResponse>(result.Content, out problem);
+                if (r == null)
                 {
                     r = new TBSHRKDoCreateOntoLocSuggestResponse();
                     r.flag = RESPONSE_FLAG_FAILURE;
                     r.code = "-1";
-                    r.message = "返回结果反序列化失败";
-                    r.InnerBody = result.Content;
-                }
-
+                    r.message = problem;
+                }
+
+                r.InnerBody = result.Content;
             }
             else
             {
@@ -173,21 +159,17 @@
 
             if (result.IsSuccess)
             {
-                try
-                {
-                    r = JsonConvert.DeserializeObject<TBTHCKDoFinishResponse>(result.Content);
-
-                    r.InnerBody = result.Content;
-                }
-                catch (Exception)
+                string problem;
+                r = ParseReply<TBTHCKDoFinishResponse>(result.Content, out problem);
+                if (r == null)
                 {
                     r = new TBTHCKDoFinishResponse();
                     r.flag = RESPONSE_FLAG_FAILURE;
                     r.code = "-1";
-                    r.message = "返回结果反序列化失败";
-                    r.InnerBody = result.Content;
-                }
-
+                    r.message = problem;
+                }
+
+                r.InnerBody = result.Content;
             }
             else
             {
@@ -218,21 +200,17 @@
 
             if (result.IsSuccess)
             {
-                try
-                {
-                    r = JsonConvert.DeserializeObject<TBTHCKCalcSuggestResponse>(result.Content);
-
-                    r.InnerBody = result.Content;
-                }
-                catch (Exception)
+                string problem;
+                r = ParseReply<TBTHCKCalcSuggestResponse>(result.Content, out problem);
+                if (r == null)
                 {
                     r = new TBTHCKCalcSuggestResponse();
                     r.flag = RESPONSE_FLAG_FAILURE;
                     r.code = "-1";
-                    r.message = "返回结果反序列化失败";
-                    r.InnerBody = result.Content;
-                }
-
+                    r.message = problem;
+                }
+
+                r.InnerBody = result.Content;
             }
             else
             {
@@ -264,21 +242,17 @@
 
             if (result.IsSuccess)
             {
-                try
-                {
-                    r = JsonConvert.DeserializeObject<TBTHCKDoCreateMoveLocSuggestResponse>(result.Content);
-
-                    r.InnerBody = result.Content;
-                }
-                catch (Exception)
+                string problem;
+                r = ParseReply<TBTHCKDoCreateMoveLocSuggestResponse>(result.Content, out problem);
+                if (r == null)
                 {
                     r = new TBTHCKDoCreateMoveLocSuggestResponse();
                     r.flag = RESPONSE_FLAG_FAILURE;
                     r.code = "-1";
-                    r.message = "返回结果反序列化失败";
-                    r.InnerBody = result.Content;
-                }
-
+                    r.message = problem;
+                }
+
+                r.InnerBody = result.Content;
             }
             else
             {
@@ -293,5 +267,37 @@
             // to the raw reply text.
             return r;
         }
+
+        /// <summary>
+        /// 解析返回内容；得不到结果时返回 null，此时 problem 为原因
+        /// </summary>
+        private static T ParseReply<T>(string content, out string problem) where T : class
+        {
+            // Holds for a blank reply and for a bare JSON null, which parses without an exception.
+            problem = "返回结果为空";
+            if (string.IsNullOrWhiteSpace(content)) return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (Exception)
+            {
+                problem = "返回结果反序列化失败";
+            }
+
+            try
+            {
+                // Reads message alone, so the field that broke the typed parse is skipped.
+                var server = JsonConvert.DeserializeAnonymousType(content, new { message = "" });
+                if (!string.IsNullOrWhiteSpace(server.message)) problem += "。" + server.message;
+            }
+            catch (Exception)
+            {
+                // No readable message in the reply; the fixed text stands alone.
+            }
+
+            return null;
+        }
     }
 }
